When a pointer operation throws during a long hold or on release, the selection tool is left in a half-finished state. A failed hold still lets the release change the selection as if it had been a plain click. A failed release after a hold leaves the hold marker set, so the next click is silently ignored. A hold that never gets its release has the same effect.

After any such failure the gesture should simply be over: no selection change from it, and the next press works normally. The original exception must still reach the caller unchanged.

The tool remembers a long hold in showHolding, and OnEndOperation refuses to touch the selection while that flag is set. The flag is only correct if every step around it succeeds. In Holding it is assigned last, after the running handle is cancelled, the lasso is created and the lasso receives PointerDown. In MouseUp it is reset only after base.MouseUp returns. An exception in any of those calls leaves the flag out of step with what the user actually did.

Take a press on a shape that is held, where PointerCancel throws. At present Handle still refers to the operation that has just been asked to cancel, and showHolding is still false. When the button comes up without movement, the condition in OnEndOperation passes and the pending selection change goes through, although the user was holding and not clicking. If PointerDown on the lasso throws instead, Handle is the half-started lasso, showHolding is again false, and an unmoved release gives the same result. With the new order showHolding is true before anything can fail and Handle becomes null, so the release changes nothing.

The second case is the opposite. The hold succeeds, showHolding is true, and then base.MouseUp throws while finishing the lasso. The reset is skipped, so the flag remains true. The user clicks another shape, the release reaches OnEndOperation with showHolding still true, and the click does nothing; only that second release clears the flag, provided it does not throw too. With the reset in a finally block the flag is false after the failed release, and the next click selects as usual. Since the first exception and the lost click are one gesture apart, the present behaviour is hard to connect to its cause.

Resetting in MouseUp does not help if no release arrives at all, for example when the host drops the pointer after an error in Holding. That matters more once the flag is raised early, because a failed hold now leaves it true until something clears it. I therefore also clear it at the top of GetOperationHandle, before the hit test. That method probably runs only when a press begins, so it is the natural start of a new gesture; it is worth checking that no subclass calls it in the middle of one.

Handle needs the same care. The comment in OnEndOperation says the base MouseUp calls it before clearing Handle, so an exception from there probably leaves the operation in place, and later moves would go to a handle that has already failed. Dropping it in a catch block that rethrows ends the gesture. Because Handle can now be null when a release follows a failed hold, OnEndOperation tests for that before reading IsMoved. The base class probably skips the call when there is no handle, but I do not want a second exception to depend on that guess.

I considered swallowing the exceptions and carrying on with a fresh lasso. That would hide faults in the operations, and this code has no place to report them. A bare throw keeps the exception and its stack trace, so callers see what they see today. I also do not call PointerCancel on the broken handle during cleanup: it may be the very call that failed, and a second exception would replace the first. The cost is that anything a half-started lasso has acquired is not released here.

The success path stays as it is. The old handle is cancelled, the lasso is assigned to Handle before it gets PointerDown, and the flag is set by the time Holding returns. Assigning first is deliberate, in case the lasso reaches back to the tool's current handle. The inner null test in Holding goes away, since the outer condition already guarantees a handle. Adorner drags still skip the whole block.

Tests should use a handle that throws on demand. One makes PointerCancel fail during a hold, then checks that the same exception surfaces, that Handle is null and that the release leaves the selection alone. Another makes the release after a hold fail and checks that the next plain click selects. A third starts a hold, sends no release, and checks that the following press and release select. A normal hold and release should still leave the pending click unapplied.

@@ -80,6 +80,10 @@
 
 		protected override Handle GetOperationHandle(MouseData data)
 		{
+			// A new press starts a new gesture, even if the release that should have ended the last
+			// hold never arrived.
+			showHolding=false;
+
 			Handle operation=null;
 			List<IDrawingElement> toSelectCandidates=ViewModel.HitTest(ViewModel.ToModel(data.Position)).OutwardAll().ToList();
 
@@ -218,9 +222,9 @@
 		protected override void OnEndOperation(MouseData data)
 		{
 			// Only a click that did not move, did not hit an adorner and did not come from a hold
-			// changes the selection; Handle is non-null here because base MouseUp calls this
-			// before clearing it.
-			if(!this.Handle.IsMoved&&!(this.Handle is Adorner)&&!showHolding)
+			// changes the selection. Base MouseUp calls this before clearing Handle, but Handle is
+			// already null when a failed hold has abandoned the operation.
+			if(this.Handle!=null&&!this.Handle.IsMoved&&!(this.Handle is Adorner)&&!showHolding)
 			{
 				if(toSelect==null)
 				{
@@ -259,8 +263,9 @@
 
 		private bool holdingExecuted;
 		/// <summary>
-		/// Set when a hold swaps in a lasso; it blocks the selection change in OnEndOperation until
-		/// MouseUp clears it after the base handling.
+		/// Set before a hold swaps in a lasso; it blocks the selection change in OnEndOperation
+		/// until MouseUp clears it after the base handling, whether or not that succeeds. The next
+		/// press clears it too, in case no release arrives.
 		/// </summary>
 		private bool showHolding;
 
@@ -270,21 +275,40 @@
 			// holding flag stays false and base MouseUp never opens a context menu here.
 			if(this.Handle!=null&&!(this.Handle is Adorner))
 			{
-				if(this.Handle!=null)
-				{
-					this.Handle.PointerCancel(data);							
-				}
-				
-				this.Handle=new SelectLassoOperation(Container,SelectMany,true,false,false);
-				this.Handle.PointerDown(data);
+				// Set first, so that a failed swap is not taken for a click on release.
 				showHolding=true;
+				try
+				{
+					this.Handle.PointerCancel(data);
+					this.Handle=new SelectLassoOperation(Container,SelectMany,true,false,false);
+					this.Handle.PointerDown(data);
+				}
+				catch
+				{
+					// Neither the cancelled operation nor a half-started lasso can go on.
+					this.Handle=null;
+					throw;
+				}
 			}
 		}
 
 		public override void MouseUp(MouseData data)
 		{
-			base.MouseUp(data);
-			showHolding=false;						
+			try
+			{
+				base.MouseUp(data);
+			}
+			catch
+			{
+				// A failed release still ends the gesture, so later input must not reach the
+				// broken operation.
+				this.Handle=null;
+				throw;
+			}
+			finally
+			{
+				showHolding=false;
+			}
 		}
 
 		public override void KeyDown(KeyboardData data)
